Objects that face the main camera snap to it in a single frame, in both the full and the Y-only mode. When the camera cuts or moves quickly, labels and props jump round with it, which looks mechanical.

Let each object optionally turn at a limited speed, set in the inspector in degrees per second, taking the short way round. Leaving it at zero must keep today's instant turning, so existing scenes look the same. An object that has just been enabled, or told to start looking again, should still face the camera straight away and not swing in from its old pose.

In both modes the whole turn happens in one update. The full mode calls `transform.LookAt(_camera.transform)` directly, and the Y-only mode writes the helper's Y angle straight into this object's local angles. Nothing between the target direction and the final rotation depends on time, so however far the camera has moved, the object closes the whole gap in that frame. The only public setting next to these lines is `mode`, so there is nothing a scene author can tune.

I want a single public float, `turnSpeed`, in degrees per second, with zero or less meaning what happens now. A separate smooth value in `LookAtMode` is the other obvious route, but speed is independent of which axes turn, so it would need one smooth twin per existing mode. A float that defaults to zero also suits objects already placed in scenes: they have no stored value for it, so they take the default and keep turning at once.

For the full mode I keep `LookAt` as the source of the target, so the aim and the up direction stay as they are. I remember the rotation before the call, let `LookAt` set the target, and then use `Quaternion.RotateTowards` to allow only this frame's share of the way. With zero speed that last step is skipped entirely, so the result is exactly what `LookAt` produced. Say an object with no rotation at the origin has the camera at (5, 0, 0). Today its yaw becomes 90 in one frame. With a speed of 45 and a frame of 0.02 seconds the step is 0.9 degrees, so the yaw is 0.9 after that frame and reaches 90 after about two seconds.

The Y-only mode needs different arithmetic, because it works on an angle and has to leave X and Z alone. Rotating a quaternion towards the helper would bring in the helper's tilt, which this mode exists to avoid. A plain `Mathf.MoveTowards` would go wrong at the wrap: from yaw 350 to a helper yaw of 10 it would go back through 340 degrees. `Mathf.MoveTowardsAngle` goes the short way. With a speed of 90 and a frame of 0.02 seconds, 350 becomes 351.8, where the present assignment gives 10 immediately. The remaining gap closes in about a dozen frames, and the last one lands on the helper's value without overshooting.

Starting needs care. `StartLookAt` runs from `OnEnable`, and an object that appears with an arbitrary authored rotation would visibly swing round if the limit applied from its first frame. So `StartLookAt` sets a private flag that makes the next turn instant, and the turn clears it. The flag is cleared only inside the branch where `_camera` is not null; if no camera exists yet, the instant turn waits until a later `StartLookAt` call finds one. Anyone calling `StartLookAt` by hand gets the same immediate facing, which matches what that call leads to today.

The step uses `Time.deltaTime`, so a limited turn slows with the time scale and stops when that is zero, while an instant object still follows the camera during a pause. That seems right for something that is animating, and the tooltip says that zero turns at once. A negative speed counts as instant, because a negative step would make both functions move away from the target.

One limit I accept is that in the full mode the shortest rotation between two upright poses can pass through a slight roll when the pitch changes a lot as well. The end pose is still the one `LookAt` gives, and authors who want no tilt have the Y-only mode.

A test should pin zero speed giving the same rotation as now in both modes, the 350 to 10 case moving upwards through 360, X and Z staying put in the Y-only mode, and the first update after enabling facing the camera fully even with a low speed. It should also check that a step larger than the remaining gap stops on the target.

@@ -1,6 +1,7 @@
 /*
  * Turns this object toward the main camera every frame, either fully or only around its local Y
  * axis. For the Y-only mode it uses a helper object under the same parent to work out the yaw.
+ * The turn is instant by default; a turn speed above zero limits how far it turns per second.
  */
 using UnityEngine;
 
@@ -12,13 +13,19 @@
 {
     private Camera _camera;
     public LookAtMode mode;
+    [Tooltip("How fast to turn toward the camera, in degrees per second. 0 turns at once.")]
+    public float turnSpeed = 0f;
     private GameObject tempobject;
+    // Set when looking starts, so that the first turn ignores turnSpeed and the object does not
+    // swing in from whatever rotation it had before.
+    private bool turnAtOnce;
     void OnEnable()
     {
         StartLookAt();
     }
     public void StartLookAt()
     {
+        turnAtOnce = true;
         // If no camera is set, _camera keeps its previous value, and Update does nothing while it
         // is null.
         if (WorldManager.Instance.MainCamera != null)
@@ -61,19 +68,37 @@
     {
         if (_camera != null)
         {
+            // A negative speed would turn away from the camera, so it counts as instant too.
+            bool instant = turnAtOnce || turnSpeed <= 0f;
+            float maxStep = turnSpeed * Time.deltaTime;
+            turnAtOnce = false;
+
             switch (mode)
             {
                 case LookAtMode.AllLookAt:
+                    Quaternion startRotation = transform.rotation;
                     transform.LookAt(_camera.transform);
+                    if (!instant)
+                    {
+                        // LookAt has set the target rotation; go only this frame's share of the
+                        // way there.
+                        transform.rotation = Quaternion.RotateTowards(startRotation, transform.rotation, maxStep);
+                    }
                     break;
                 case LookAtMode.LockExcepY:
                     {
                         tempobject.transform.localPosition = transform.localPosition;
                         tempobject.transform.localEulerAngles = transform.localEulerAngles;
                         tempobject.transform.LookAt(_camera.transform);
-                        // Keeps this object's own X and Z angles and takes only the helper's Y
-                        // angle, so it yaws toward the camera without tilting.
-                        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, tempobject.transform.localEulerAngles.y, transform.localEulerAngles.z);
+                        float yaw = tempobject.transform.localEulerAngles.y;
+                        if (!instant)
+                        {
+                            // MoveTowardsAngle takes the short way round across 0/360.
+                            yaw = Mathf.MoveTowardsAngle(transform.localEulerAngles.y, yaw, maxStep);
+                        }
+                        // Keeps this object's own X and Z angles and changes only the Y angle,
+                        // so it yaws toward the camera without tilting.
+                        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, yaw, transform.localEulerAngles.z);
                         break;
                     }
             }
